The soul skill panel shows the force a skill gives at its current level, but not how much force the next level would add. Players have to guess whether an upgrade is worth its cost. While a skill can still be upgraded, show the force gain of the next level in green beside the current force. Fully upgraded skills should keep showing just the number.

Today both setData and refreshProp fill lblForce with getForce(getPropDic(act.lvl)).ToString(), a bare total for the current level. Nothing in that text looks ahead, although getPropDic already takes a level as its argument, so the figures for the next level are one call away. The need is for the same label to say what an upgrade is worth, and only while one is possible. The arrows set just above in setData already follow act.lvl<MAX_LVL, so I use the same limit.

The force text is built twice, and getForce reads PlayerData's damage and reduction. If those change, the gain moves as well as the total. If only setData showed the gain, a later refreshProp would wipe it off the label, so both methods have to take their text from one shared helper. The comment on refreshProp should also say that the gain is rewritten along with the force.

For the gain itself I could run getForce on the per-attribute differences between the two levels. I prefer to subtract two finished totals, because getForce ends in return (int)force and truncates. Take attack 100 and health 40 now, attack 100 and health 60 next, everything else zero and damage zero. The totals are 201.6 and 202.4, displayed as 201 and 202. Running the health difference of 20 through the formula gives 0.8, which truncates to 0, so the panel would promise nothing and then go up by one. Subtracting the totals gives 1, and with unchanged player stats the two numbers always add up to what appears after the level-up.

With attack 100 now and 130 next, and all else zero, the label reads 200 today. It will carry "200 [00ff00]+60[-]", which should render as 200 followed by a green +60. At MAX_LVL the helper returns before asking for the next level, so the text stays the plain number, and no attributes are read for a level that probably has no config entry. If the next level adds no force, or would lower it, I leave the suffix out, since a green +0 or a negative number after a plus sign would only confuse. MasterpieceSoulWindow calls setData both with the act alone and with true as the second argument; both calls keep working as they are, and both will show the gain.

A test should pin down four cases: a normal level with a gain, a level at MAX_LVL, a next level with equal attributes, and the truncation case above where the gain must be 1. It should also call refreshProp after setData and expect the same text. Two things still have to be checked on screen: that the longer text fits where lblForce sits, and that the green reads well with whatever styling that label has. The label probably accepts inline colour tags like the other labels on this panel.

@@ -347,16 +347,16 @@
 		setArrowsVisible(act.lvl<MAX_LVL);
 		
 		//属性成长
-		lblForce.text = getForce(getPropDic(act.lvl)).ToString();
-	}
-	
-	/// <summary>
-	/// Rewrites only the attribute text and force for the current act; cost, bar and arrows stay as
-	/// they are.
+		lblForce.text = getForceText();
+	}
+	
+	/// <summary>
+	/// Rewrites only the attribute text and the force with its next-level gain for the current act;
+	/// cost, bar and arrows stay as they are.
 	/// </summary>
 	internal void refreshProp(){
 		lblProp.text = getPropText(getPropDic(act.lvl));
-		lblForce.text = getForce(getPropDic(act.lvl)).ToString();
+		lblForce.text = getForceText();
 	}
 	
 	void disableStar(){
@@ -400,6 +400,24 @@
 	}
 	
 	/// <summary>
+	/// Force at the current level, followed below MAX_LVL by the gain of the next level in green,
+	/// e.g. 200 now and 260 next gives "200 [00ff00]+60[-]". A gain of zero or less is left out.
+	/// </summary>
+	private string getForceText(){
+		int force = getForce(getPropDic(act.lvl));
+		if(act.lvl>=MAX_LVL){
+			return force.ToString();
+		}
+		// Subtracting the truncated totals keeps force plus gain equal to the force shown after
+		// the level-up; truncating the gain on its own could be one off.
+		int gain = getForce(getPropDic(act.lvl+1))-force;
+		if(gain<=0){
+			return force.ToString();
+		}
+		return force+" [00ff00]+"+gain+"[-]";
+	}
+	
+	/// <summary>
 	/// Gain per attribute from this level to the next; setData only asks for it below MAX_LVL.
 	/// </summary>
 	private Dictionary<string,int> getUpgradeProp(){
